The issuing example gives the account whichever card stands last in the card list after the download. Nothing guarantees that this is the card just downloaded, and when the download adds no card it hands out one that was already stored, possibly another user's. The account should receive only a card that this run brought in. Without one, the run should say so and end with a failing exit code.

After DownloadCard the example indexes GetAllCards with its own Count minus one and passes the result to user.AssignCard. That rests on two assumptions: that the list keeps cards in order of arrival, and that the download always adds one. Nothing in these lines backs either. If one fails, the account silently gets a card that was there before the run, and the console line reports it as a normal assignment.

Suppose the store holds cards 12 and 15, the download brings in 13, and the list comes back sorted by ID as 12, 13, 15. The present lines assign 15, an old card; the new lines skip 15 because it was known beforehand and assign 13. If the download adds nothing, the present lines still assign 15, while the new ones find no unknown ID and stop. With an empty store and no new card, the present index is -1, which most likely ends in an out-of-range exception; the new path ends with a plain message instead.

I identify the new card by comparing the list before and after the download. DownloadCard might return something useful, but its result is ignored here and I would have to check what it is, so I don't build on it. Comparing only the two counts would reveal that nothing arrived, but not which entry is new. I copy the IDs out before downloading instead of keeping the first list, because GetAllCards may hand back a live collection that grows with the download. The IDs are compared as text, so the comparison doesn't depend on their type. It does rely on IDs being unique per card, which is probably so but still has to be checked.

If a download brings in several cards at once, I walk the second list from the end and take the last unknown one. When new cards are simply appended, that is the same card the present lines pick, so the ordinary run keeps its result. If there is no new card, the message goes to the error stream, the exit code becomes 1 and Main returns before AssignCard. The security group has already been given to the account by then, so the message speaks only of the card. I leave that order alone, since reversing it is a separate question. The opening comment describes the assignment as the last listed card, so it has to change too, and the ID list needs the generic collections import.

A test should pin down three cases: a new card placed in the middle of the list is the one assigned; a new card at the end is still assigned as today; and a download that adds nothing leaves AssignCard uncalled and gives exit code 1. Cards stored by another process between the two listings would also count as new, which I accept in an example that performs one issuing sequence.

@@ -1,10 +1,11 @@
 /*
  * Runs one issuing sequence against the WinNT provider: it creates an OTP security group and gives
- * it to the account named on the command line. It then downloads a card, assigns the last listed
- * card to that account, builds a print template in code and renders the card onto a white 420 by
- * 260 bitmap saved as PNG.
+ * it to the account named on the command line. It then downloads a card, assigns the card that the
+ * download added to that account, builds a print template in code and renders the card onto a white
+ * 420 by 260 bitmap saved as PNG. If the download adds no card, it stops with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DRATEVEL;
@@ -32,10 +33,31 @@
 			ADUser user = ADUser.GetUser(dratevel, args[0]);
 			user.AssignSecurityGroup(group);
 
+			// The IDs listed before the download tell the new card from those already stored, so
+			// the order of GetAllCards does not decide which card is handed out.
+			List<string> knownIds = new List<string>();
+			var cardsBefore = dratevel.CardsManager.GetAllCards();
+			for (int i = 0; i < cardsBefore.Count; i++)
+			{
+				knownIds.Add(cardsBefore[i].ID.ToString());
+			}
+
 			dratevel.CardsManager.DownloadCard();
-			// The card assigned is the last entry of GetAllCards after the download; the list is
-			// fetched twice, once for the element and once for its count.
-			Card card = dratevel.CardsManager.GetAllCards()[dratevel.CardsManager.GetAllCards().Count - 1];
+
+			// If the download adds several cards, the last listed of them is taken.
+			Card card = null;
+			var cardsAfter = dratevel.CardsManager.GetAllCards();
+			for (int i = cardsAfter.Count - 1; i >= 0 && card == null; i--)
+			{
+				if (!knownIds.Contains(cardsAfter[i].ID.ToString()))
+					card = cardsAfter[i];
+			}
+			if (card == null)
+			{
+				Console.Error.WriteLine("The download added no card, so no card is assigned to {0}.", user.Name);
+				Environment.ExitCode = 1;
+				return;
+			}
 			user.AssignCard(card);
 			Console.WriteLine("Card {0} is assigned to {1} with the security group {2}.", card.ID, user.Name, group.Name);
 
